The image detail dialog previews adjustments live, but there is no way to see what the image looked like before the sliders were moved. Users have to remember the previous look or cancel and reopen the dialog. I want a quick before/after comparison: while the left mouse button is held on the preview, the picture and the two value boxes should show the saved settings. On release they should return to the slider values. Nothing is saved by comparing, and OK and Cancel must behave exactly as they do now.

The dialog keeps a background `ImgProc` and feeds it from `UpdatePreview`. That method sets six properties: brightness, contrast, gamma, threshold, correction and tone. For each one it asks `Value(name, config)`, which returns the slider value if the name matches `strDskinLabel1` or `strDskinLabel2`, and otherwise the value saved in `_Main.advConfig`. Moving either track bar goes through `dSkinTrackBar_ValueChanged`. That handler writes the numbers into `dSkinTextBox1` and `dSkinTextBox2` and then recomputes the preview, so the picture always reflects the current slider positions.

What is missing is any view of the starting point. Once a slider has moved, the picture for the saved settings is gone. The only way back to it is Cancel and reopening the dialog, which loses the adjustment in progress. For fine settings like gamma or tone, being able to flip between before and after is the main way to judge a change. This is a gap in the dialog's own job, not a general concern.

The "before" picture is already computable. It is what `UpdatePreview` produces when every item takes its `config` argument instead of the slider. So I don't need a second processor or a cached bitmap. I need a mode in which the preview ignores the sliders. I add a `comparing` flag and a small `PreviewValue(name, config)` that returns `config` while comparing and otherwise defers to `Value`. The six assignments in `UpdatePreview` switch from `Value` to `PreviewValue`, and the scaling stays as it is: gamma divided by 10, correction by 250, tone by 50.

I deliberately leave `Value` alone rather than teaching it about the flag. `button_ok_Click` uses `Value` to decide what gets written to `advConfig`. If `Value` returned the saved numbers during a comparison, a keyboard OK pressed at that moment would silently discard the adjustment. With the flag confined to the preview path, OK always saves the slider values and Cancel still only closes.

The value boxes should agree with the picture. Otherwise the user sees the old image beside the new numbers. For that I need the saved value of whatever item each label names. The only mapping from names to fields today lives inline in `button_ok_Click` and `UpdatePreview`, so I add `Saved(name, current)`. It switches over the six names the file already uses ("Lighteness", "ContrastRatio", "GAMMA", "ThresholdValue", "ColorCorrection", "Tone") and returns the matching `advConfig` field. For a label that matches none of them, including a null second label, it returns `current`, the slider's own value. The box then shows exactly what it shows today instead of an invented 0.

The text formatting moves into `ShowValues(value1, value2)`, because it is now needed in three places: slider changes, the start of a comparison, and its end. The GAMMA rule carries over with its comment. When the first label is "GAMMA" the first box shows the value divided by 10, so a stored 22 appears as 2.2 whether it comes from the slider or from the saved settings. The second box stays a plain integer, as before.

For the gesture I use the preview itself. Left mouse button down on `pictureBox1` starts the comparison, and releasing it ends it. These are ordinary `Control` events, and I wire them in `F_ImageDetail_Load` next to the existing `Output` lambda, before `imgProc.Start()`, so they exist whenever a preview does. I also set a hand cursor on the picture box as a hint that it reacts to the mouse.

Ending the comparison needs some care. WinForms captures the mouse on button down, so the release normally arrives as `MouseUp` even off the picture. However, capture can be taken away, for example by switching windows while the button is held, and then no `MouseUp` comes. I therefore route both `MouseUp` and `MouseCaptureChanged` to one `EndCompare`. That method does nothing unless `comparing` is set, so getting both events for one release costs nothing. A right click or a second button-down during a comparison is ignored by the early return in the `MouseDown` handler.

A slider can still move during a comparison, through the keyboard, since it may hold focus. Without a guard, `dSkinTrackBar_ValueChanged` would overwrite the boxes with slider numbers while the picture showed saved ones. The handler now returns at once while `comparing` is true. Nothing is lost: `EndCompare` calls `ShowValues` with the current slider values and then `UpdatePreview`, so the change appears on release. The existing `imgProc != null` check stays in place for the initial values Main sets before the form is shown.

An example makes this concrete. Say the dialog is open for brightness and contrast, with `advConfig.LD` 0 and `DBD` 0, and the user has dragged the sliders to 30 and 15. Today the boxes read 30 and 15, the preview is built with Brightness 30 and Contrast 15, and nothing on screen can show Brightness 0. With the new lines, pressing on the preview changes the boxes to 0 and 0 and rebuilds with Brightness 0 and Contrast 0. Releasing returns the boxes to 30 and 15 and the preview to those values. Pressing OK afterwards still stores LD 30 and DBD 15.

A second example covers the scaled item. With the first label "GAMMA", a saved value of 22 and the slider at 18, the first box reads 1.8 before the press and 2.2 while the button is held. The preview `Gamma` property goes from 1.8f to 2.2f. The second label, "ThresholdValue", behaves the same way with its raw integers.

The alternatives the code suggests are weaker. A toggle button would need a new designer control and a localized caption, and it invites the user to leave the dialog stuck in "before" mode. Caching the first preview bitmap fails because `Output` disposes each previous image when it replaces it. Re-running `UpdatePreview` with the saved values is cheap and uses the same path as every other preview. It also picks up the colour mode and reticulation settings chosen at load time.

To test this, I want to pin down four cases. A press on the preview shows the saved values in both boxes and rebuilds the preview from `advConfig`. A release, or a loss of capture, restores the slider values in both places. A slider moved during the comparison is applied on release. OK after a comparison saves the slider values, not the saved ones. A check with "GAMMA" as the first label should confirm the divided display in both modes, and one with a second label outside the six names should confirm the box still shows the slider value.

@@ -18,6 +18,9 @@
         //预览处理线程
         private ImgProc imgProc;
         private bool isBlack;
+        // True while the left button is held on the preview: the preview and the value boxes
+        // show the saved settings so the user can compare before and after.
+        private bool comparing;
 
         public F_ImageDetail()
         {
@@ -44,18 +47,42 @@
             return name == strDskinLabel1 ? dSkinTrackBar1.Value : name == strDskinLabel2 ? dSkinTrackBar2.Value : config;
         }
 
+        // While comparing, every item previews with its saved value. Saving still goes through
+        // Value, so comparing never changes what OK writes.
+        private int PreviewValue(string name, int config)
+        {
+            return comparing ? config : Value(name, config);
+        }
+
+        // The saved value of the item named by a label. A label that names no item keeps the
+        // slider's current value.
+        private int Saved(string name, int current)
+        {
+            AdvConfig c = _Main.advConfig;
+            switch (name)
+            {
+                case "Lighteness": return c.LD;
+                case "ContrastRatio": return c.DBD;
+                case "GAMMA": return c.GAMMA;
+                case "ThresholdValue": return c.FZ;
+                case "ColorCorrection": return c.ColorChange;
+                case "Tone": return c.SD;
+                default: return current;
+            }
+        }
+
         //按当前值重新生成预览，换算同 Main.ConvImage
         private void UpdatePreview()
         {
             AdvConfig c = _Main.advConfig;
-            imgProc.Brightness = Value("Lighteness", c.LD);
-            imgProc.Contrast = Value("ContrastRatio", c.DBD);
+            imgProc.Brightness = PreviewValue("Lighteness", c.LD);
+            imgProc.Contrast = PreviewValue("ContrastRatio", c.DBD);
             // Sliders hold scaled integers: GAMMA 22 gives 2.2, ColorChange 250 gives 1.0, Tone 50
             // gives 1.0.
-            imgProc.Gamma = Value("GAMMA", c.GAMMA) / 10f;
-            imgProc.Threshold = Value("ThresholdValue", c.FZ);
-            imgProc.Correction = Value("ColorCorrection", c.ColorChange) / 250f;
-            imgProc.Tone = Value("Tone", c.SD) / 50f;
+            imgProc.Gamma = PreviewValue("GAMMA", c.GAMMA) / 10f;
+            imgProc.Threshold = PreviewValue("ThresholdValue", c.FZ);
+            imgProc.Correction = PreviewValue("ColorCorrection", c.ColorChange) / 250f;
+            imgProc.Tone = PreviewValue("Tone", c.SD) / 50f;
             imgProc.Update();
         }
 
@@ -74,20 +101,50 @@
                 if (pictureBox1.Image != null) pictureBox1.Image.Dispose();
                 pictureBox1.Image = b;
             }));
+            // Holding the left button on the preview compares with the saved settings. Capture
+            // can be lost without a MouseUp, so both end the comparison.
+            pictureBox1.Cursor = Cursors.Hand;
+            pictureBox1.MouseDown += pictureBox1_MouseDown;
+            pictureBox1.MouseUp += (s, a) => EndCompare();
+            pictureBox1.MouseCaptureChanged += (s, a) => EndCompare();
             imgProc.Start();
             UpdatePreview();
         }
 
         private void dSkinTrackBar_ValueChanged(object sender, EventArgs e)
         {
-            // GAMMA is shown in the same units as the preview, so 22 is displayed as 2.2.
-            dSkinTextBox1.Text = strDskinLabel1 == "GAMMA" ? (dSkinTrackBar1.Value * 1.0 / 10).ToString() : dSkinTrackBar1.Value.ToString();
-            dSkinTextBox2.Text = dSkinTrackBar2.Value.ToString();
+            // A slider moved while comparing is shown and previewed when the comparison ends.
+            if (comparing) return;
+            ShowValues(dSkinTrackBar1.Value, dSkinTrackBar2.Value);
             //Main 在显示前设初值，那时还没有预览
             if (imgProc != null)
             {
                 UpdatePreview();
             }
+        }
+
+        private void ShowValues(int value1, int value2)
+        {
+            // GAMMA is shown in the same units as the preview, so 22 is displayed as 2.2.
+            dSkinTextBox1.Text = strDskinLabel1 == "GAMMA" ? (value1 * 1.0 / 10).ToString() : value1.ToString();
+            dSkinTextBox2.Text = value2.ToString();
+        }
+
+        private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || comparing) return;
+            comparing = true;
+            ShowValues(Saved(strDskinLabel1, dSkinTrackBar1.Value), Saved(strDskinLabel2, dSkinTrackBar2.Value));
+            UpdatePreview();
+        }
+
+        //松开或失去捕获时回到滑块的值
+        private void EndCompare()
+        {
+            if (!comparing) return;
+            comparing = false;
+            ShowValues(dSkinTrackBar1.Value, dSkinTrackBar2.Value);
+            UpdatePreview();
         }
 
         private void button_ok_Click(object sender, EventArgs e)
